The change-company dialog says nothing useful when its list of companies is not ready. While the list is loading, or when the server returned no companies, pressing OK asks the user to select one, which is impossible. When the load fails, the dialog does not deal with the error at all, and the only way to try again is to open a new dialog. The dialog should tell the user which of these situations applies, handle a failed load itself, and let the user try again by pressing OK. Normal selection and its message should stay as they are.

The constructor binds the combo box to the Comps entity set and then calls Load on the domain context, ignoring what Load returns. Nothing in the dialog knows whether that load is still running, has succeeded or has failed. The binding covers the good case, because companies appear once they arrive, but every other outcome looks the same to the user: an empty combo box.

Validation makes this worse. ValidateValue makes one check, whether SelectedItem is null, with one text, "Please select a company". That advice is right only when there is something to select. If OK is pressed before the list arrives, SelectedItem is null and the user is told to pick from an empty box. The same happens for good if the query returns no rows. The check itself is correct, since the dialog must not be confirmed without a company; only the explanation is wrong.

The failed load is the more serious gap. In RIA Services, an error on a load operation that nobody marks as handled is thrown once the operation completes, so it surfaces as an unhandled exception of the application. Here nobody subscribes to the operation, so a brief network fault while the dialog is open becomes an application-level error. It can even happen after the user has cancelled, because the load carries on regardless. The dialog started the load, so the dialog is the right place to deal with its failure.

I move the load into a method of its own, LoadCompanies, which the constructor calls at the same point as before, after ItemsSource is set. It records that a load is running, keeps the returned operation in a local and subscribes to Completed. When the operation ends, the handler clears the running flag, and if HasError is true it marks the error as handled and remembers the failure. Using var for the operation means I need no further import, and the lambda handler on Completed matches how the financial settings control already waits for its own JobChangeCompany call.

For the texts I keep a single validation call on cbaCompany with the same condition and let a small method choose the message. Separate calls for loading, failed and unselected would be a mistake: they would all target the same control, and a later call whose condition is false would probably wipe out the message of an earlier one. With one call, the condition that blocks OK is exactly today's condition, and only the wording depends on the state. The order of choice is loading first, then failed, then an empty Comps set, and last the existing text.

Take OK pressed while the load is still running. Today SelectedItem is null and the message is "Please select a company". With the change the message is "Companies are still loading, please wait", and the form is just as invalid as before. Now take a load that fails. Today the error goes unhandled and the box stays empty. With the change the handler sets the failed flag, and the combo box shows "Companies could not be loaded, press OK to try again" straight away, without waiting for a click. With three companies loaded and none chosen, both versions give "Please select a company".

The retry belongs on OK because the dialog already has that button, and a separate retry button would need new markup. When the failed flag is set, OK clears the old message, starts a new load and returns before the dialog is disabled, so nothing is left greyed out. LoadCompanies resets the failed flag immediately, so a second impatient click does not start a second load; it goes on to validation and reports that the list is still loading. I extend the summary of the handler because OK now has this second role.

The completion handler also has to tidy up. If the user pressed OK early, the loading message is on the control when the companies arrive, and it would then be false. The handler therefore runs the helper once with a condition that is true only for a failed or empty load. A normal load passes false, which should clear the message, as the same helper is used today when a company has been chosen. I do not call ValidateValue there, because it would nag about a missing selection before the user has had a chance to make one. A wait cursor over the combo box gives a quiet hint during the load.

Callers should notice nothing in the normal path. The financial settings control creates the dialog with the parameterless constructor and reads CompId from it, and neither changes. The remaining assumption is that the validation helper can safely touch the combo box after the dialog has been closed, since a late completion still reaches the handler. That is probably harmless, but it still has to be checked.

Tests should pin down each state with a domain context whose load can be held back or made to fail. OK during a load gives the loading text and no second load. A failure is marked as handled and shows the retry text, and the next OK starts exactly one new load. An empty result gives "No companies are available". A successful load after an early OK leaves no message on the combo box, and OK with no selection then still gives the old text.

@@ -16,6 +16,10 @@
         #region Private -------------
         bool isFormValid = false;
         private int compId;
+
+        // State of the company list, kept up to date by LoadCompanies.
+        private bool isLoadingCompanies;
+        private bool companiesLoadFailed;
         #endregion
 
         #region Public parameters -------
@@ -41,16 +45,61 @@
             // The combo box is bound to the entity set before the load, so companies appear when
             // the load completes.
             cbaCompany.ItemsSource = domainContext.Comps;
-            domainContext.Load(domainContext.GetCompaniesQuery());
+            LoadCompanies();
 	    }
         
+        /// <summary>
+        /// Loads the companies and shows on the combo box when there is nothing to select from.
+        /// </summary>
+        private void LoadCompanies()
+        {
+            isLoadingCompanies = true;
+            companiesLoadFailed = false;
+            cbaCompany.Cursor = Cursors.Wait;
+
+            var load = domainContext.Load(domainContext.GetCompaniesQuery());
+            load.Completed += (s, e) =>
+            {
+                isLoadingCompanies = false;
+                cbaCompany.Cursor = null;
+
+                if (load.HasError)
+                {
+                    // An error that is not marked here is thrown as an unhandled exception.
+                    load.MarkErrorAsHandled();
+                    companiesLoadFailed = true;
+                }
+
+                // A normal load passes false, so a message about the running load goes away.
+                bool nothingToSelect = companiesLoadFailed || domainContext.Comps.Count == 0;
+                ValidationHelper.Validate(cbaCompany, nothingToSelect, GetCompanyMessage(), ref isFormValid);
+            };
+        }
+
+        /// <summary>
+        /// Gets the message that explains why no company is selected.
+        /// </summary>
+        private string GetCompanyMessage()
+        {
+            if (isLoadingCompanies)
+                return "Companies are still loading, please wait";
+
+            if (companiesLoadFailed)
+                return "Companies could not be loaded, press OK to try again";
+
+            if (domainContext.Comps.Count == 0)
+                return "No companies are available";
+
+            return "Please select a company";
+        }
+
         private void ValidateValue()
         {
             // The flag starts true and the helper is given it by ref for the check on the selected
             // company.
             isFormValid = true;
 
-            ValidationHelper.Validate(cbaCompany, cbaCompany.SelectedItem == null, "Please select a company", ref isFormValid);
+            ValidationHelper.Validate(cbaCompany, cbaCompany.SelectedItem == null, GetCompanyMessage(), ref isFormValid);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -60,11 +109,20 @@
 
         /// <summary>
         /// Handles the Click event of the OkButton control.
+        /// After a failed load of the companies it loads them again instead of confirming.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (companiesLoadFailed)
+            {
+                //Remove the old message and try to get the companies again
+                ValidationHelper.Validate(cbaCompany, false, GetCompanyMessage(), ref isFormValid);
+                LoadCompanies();
+                return;
+            }
+
             //Change it false to stop the multiple adding of same value
             this.IsEnabled = false;
 
